The purchase tests only ever type latex at DRC 40 and rate 150, so a screen that ignored either box and used those figures would still pass. We want the day's total checked for other DRC percentages and rates, because a grower's pay depends on both.

The helper that types a purchase line takes the row, the grower's name and the latex, but the DRC and the rate are literals inside its foreach: "40" goes into txtDrcRate0 and "150" into txtRate0. No test that goes through it can therefore vary either figure. With latex "100" the amount is 100 × 40% × 150, or 6,000.00. A screen that took 40 or 150 as fixed would give the same amount, so the test data cannot tell the two apart.

I give the helper two trailing optional string parameters that default to "40" and "150". A call with four arguments still types exactly what it types now, and a new case can name its own figures. A second helper, or a case that fills the boxes itself, would repeat the row click and the Leave calls that belong together here. The summary comment states the two figures as fixed, so it has to say that they are now only the defaults.

The new check is a theory with three rows, all with latex "100". DRC 35 at 150 should give 5,250.00, which shows that the DRC counts. DRC 40 at 160 should give 6,400.00, which shows that the rate counts. DRC 45 at 140 moves both and should give 6,300.00. Under the present helper each of these would be typed as 40 and 150 and come to 6,000.00, so none of the expected totals can be met by accident.

Each row needs a grower of its own, so the name carries the DRC as well as the run number, and the three percentages differ. The screen is cleared first, because the total in the heading of g02 covers the whole grid and other lines would spoil it. Nothing is saved: the total is what is being pinned down, and leaving the purchase table alone means these cases probably cannot disturb other tests. Storage of the DRC and the rate stays outside this check.

@@ -35,15 +35,15 @@
             return accId;
         }
 
-        /// <summary>A line of g0 clicked, then the grower, the latex, its DRC % 40 and the rate 150 typed as a user types them.</summary>
-        static void line(Form screen, int row, string name, string latex)
+        /// <summary>A line of g0 clicked, then the grower, the latex, its DRC % (40 unless given) and the rate (150 unless given) typed as a user types them.</summary>
+        static void line(Form screen, int row, string name, string latex, string drc = "40", string rate = "150")
         {
             DataGridView g0 = get<DataGridView>(screen, "g0");
             g0.CurrentCell = g0.Rows[row].Cells[get<int>(screen, "ac0")];
             call(screen, "g0_CellClick", g0, new DataGridViewCellEventArgs(get<int>(screen, "ac0"), row));
             get<TextBox>(screen, "txtAcName0").Text = name;
             call(screen, "txtAcName0_Leave", get<TextBox>(screen, "txtAcName0"));
-            foreach (var box in new[] { new[] { "txtLatex0", latex }, new[] { "txtDrcRate0", "40" }, new[] { "txtRate0", "150" } })
+            foreach (var box in new[] { new[] { "txtLatex0", latex }, new[] { "txtDrcRate0", drc }, new[] { "txtRate0", rate } })
             {
                 get<TextBox>(screen, box[0]).Text = box[1];
                 call(screen, "txtReceipt0_Leave", get<TextBox>(screen, box[0]));
@@ -115,6 +115,24 @@
             });
         }
 
+        /// <summary>The day's total follows the DRC % and the rate typed; the line is not saved.</summary>
+        [Theory]
+        [InlineData("35", "150", "5,250.00")]
+        [InlineData("40", "160", "6,400.00")]
+        [InlineData("45", "140", "6,300.00")]
+        public void TheAmountFollowsTheDrcAndTheRate(string drc, string rate, string total)
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            string name = "GROWER D" + drc + run;
+            grower(name);
+            withScreen(menuRow, new List<string>(), screen =>
+            {
+                call(screen, "btnClear0_Click", get<Button>(screen, "btnClear0"));
+                line(screen, 0, name, "100", drc, rate);
+                Assert.Equal(total, get<DataGridView>(screen, "g02").Columns[get<int>(screen, "am0")].HeaderText);
+            });
+        }
+
         /// <summary>
         /// A day saved, then found again by Search: a second grower's line is saved by Add Plus, and
         /// the first grower's latex changed and saved by Edit.
